The query window reader is a TextReader, but it only works for code that asks for whole lines. Peek, both Read overloads and ReadBlock all throw NotSupportedException, so it cannot be handed to anything that consumes characters, such as a tokenizer. Please make those four work, yielding exactly the text ReadToEnd gives, line ends included, and -1 or 0 at the end. Unusable buffer arguments should raise the usual argument exceptions. Switching between character and line reads must not lose or repeat text. Purely line-based callers must see no difference, and Close should still refuse.

The class derives from TextReader, which is a promise that any code written against that type can use it. Today the promise holds only for ReadLine and ReadToEnd. Peek throws a bare NotSupportedException, and Read(), the buffer overload of Read and ReadBlock all throw one saying "Please use ReadLine instead". Anything that scans characters fails on its first call.

The need comes from what this object carries. It holds the text of a query window, and query text is a natural thing to tokenize, which usually means peeking one character ahead. One place in the program returns the reader to its own caller, so whoever receives it sees a TextReader with nothing in the type to warn that half its members throw. Another calls ReadToEnd straight after construction, and that result has to stay as it is.

The first question is what characters the reader should produce. The buffer is fetched line by line without terminators, so the line ends have to come from somewhere. ReadToEnd already settles this: its comment says each line gets Environment.NewLine appended, including the last. Character reads should give the same sequence. Two different texts from one reader, depending on which method is used, would be a trap, so I follow that rule even for the last line.

An obvious shortcut is to call ReadToEnd once and wrap the result in a StringReader. I decide against it because it pulls the whole window into memory for a single Peek, and because ReadLine would then need to know which of two sources to use. Holding one line at a time fits a forward-only reader better. The state is small: m_CurrentText, the line plus its newline, and m_NextChar, the position in it. A null m_CurrentText means the next read starts on a fresh line, and that is also the state of a new reader, so the constructor needs nothing extra.

FillCurrentText gets its line from ReadLine instead of talking to the buffer itself. That keeps one path for fetching text, so a failed GetLineText surfaces from a character read as the same SsmsIntegrationException that ReadLine throws. The two methods share m_CurrentText, but there is no endless recursion: FillCurrentText only calls ReadLine when m_CurrentText is null, and ReadLine never calls back. A null from ReadLine means the end, just as the loop in ReadToEnd takes it, and becomes -1 from Peek and Read() or 0 from the buffer overload.

I want one invariant: if m_CurrentText is not null, at least one character in it is unread. Advance keeps it by dropping the text as soon as the position reaches its length. Since the newline is always appended, even an empty line starts with something to read. Peek can then index without a further check, and Read() is simply Peek followed by moving on one character.

Take a window with the two lines "ab" and "c", and a newline of carriage return plus line feed. Under the present lines Peek() throws, and so does Read(buffer, 0, 10). With the new behaviour Peek() gives 'a' and consumes nothing. Read(buffer, 0, 10) then returns 4, for "ab" and its line end, the next such call returns 3, for "c" and its line end, and the one after returns 0.

Stopping at the end of a line is allowed, because Read may return fewer characters than requested as long as 0 means the end. ReadBlock is the method that promises to fill the request when it can, and the implementation inherited from TextReader does so by calling Read repeatedly. So I let the override go and rely on the base. In the example, ReadBlock for 10 characters returns 7. Writing my own loop would only repeat what the base class does.

Mixing the two styles is where mistakes are easy. After one Read() in the example, ReadLine has to return "b", not "c", so it must look at the partly read line first. After Peek() alone it has to return all of "ab". After 'a' and 'b' it returns an empty string, because the line end is still unread. After 'a', 'b' and the carriage return, only the line feed remains, and the answer is again an empty string, as StringReader would give. In that last case the position is past the end of the line text, so the length passed to Substring would be negative, and I test for it first.

ReadToEnd needs its own care. If it left the partial line to ReadLine, the loop would add a complete newline to whatever came back. After 'a', 'b' and the carriage return that would yield a second carriage return. Appending the unread part of m_CurrentText as it stands, then clearing it, gives a line feed, "c" and a line end, which is exactly the remainder. When no character read has happened m_CurrentText is null, both new branches are skipped, and line-only callers get the text they get now.

The buffer overload should check its arguments in the way TextReader users expect: a null buffer, a negative index or count, and a range that does not fit each raise an argument exception before any position moves. A count of zero returns 0 without fetching a line. Close keeps throwing, since the unlock is tied to Dispose; a consumer that calls Close on its reader is therefore still not served, and that is a separate decision. The header comment says only line-based reads are supported, which stops being true, so it has to describe the new behaviour.

Tests should use a fake IVsTextLines with a few lines, one of them empty. The strongest check is that collecting Read() until -1 equals ReadToEnd on a second reader over the same lines, and the same for ReadBlock with a small and a large count. Beyond that I would pin Peek being repeatable, ReadLine after zero, one, two and three characters of "ab", ReadToEnd from between the two newline characters, and -1, 0 and null at the end.

@@ -1,7 +1,8 @@
 /*
  * Exposes the lines of a Visual Studio text buffer as a forward-only TextReader that returns one
  * line per ReadLine. The constructor locks the buffer and reads the line count once. The lock is
- * held until Dispose, so callers must dispose the reader, and only line-based reads are supported.
+ * held until Dispose, so callers must dispose the reader. Character reads give the same text as
+ * ReadToEnd, with Environment.NewLine after every line, and can be mixed freely with ReadLine.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         readonly IVsTextLines m_VsTextLines;
         readonly int m_NumberOfLines;
         int m_NextLine;
+        // The line that character reads are part way through, with its Environment.NewLine, or null
+        // when the next read starts on a fresh line. While set, at least one character is unread.
+        string m_CurrentText;
+        int m_NextChar;
 
         internal ExistingQueryReader(IVsTextLines vsTextLines)
         {
@@ -54,6 +59,16 @@
 
         public override string ReadLine()
         {
+            if (null != m_CurrentText)
+            {
+                // Character reads may have stopped inside the newline, leaving no line text.
+                int restLength = m_CurrentText.Length - Environment.NewLine.Length - m_NextChar;
+                string restOfLine = restLength > 0
+                    ? m_CurrentText.Substring(m_NextChar, restLength)
+                    : string.Empty;
+                m_CurrentText = null;
+                return restOfLine;
+            }
             if (m_NextLine > m_NumberOfLines)
             {
                 throw new InvalidOperationException("How did m_NextLine become greater than m_NumberOfLines?");
@@ -75,6 +90,31 @@
                 throw new SsmsIntegrationException("GetLineText failed for the supplied query window");
             return line;
         }
+
+        /// <summary>
+        /// Makes sure there is an unread character at m_NextChar in m_CurrentText, fetching the next
+        /// line if needed. Returns false when the text has ended.
+        /// </summary>
+        private bool FillCurrentText()
+        {
+            if (null != m_CurrentText)
+                return true;
+
+            string line = ReadLine();
+            if (null == line)
+                return false;
+            m_CurrentText = line + Environment.NewLine;
+            m_NextChar = 0;
+            return true;
+        }
+
+        private void Advance(int count)
+        {
+            m_NextChar += count;
+            if (m_NextChar == m_CurrentText.Length)
+                m_CurrentText = null;
+        }
+
         public override void Close()
         {
             // Close is refused, so the buffer unlock happens only through Dispose.
@@ -82,25 +122,46 @@
         }
         public override int Peek()
         {
-            throw new NotSupportedException();
+            return FillCurrentText() ? m_CurrentText[m_NextChar] : -1;
         }
         public override int Read()
         {
-            throw new NotSupportedException("Please use ReadLine instead");
+            int nextChar = Peek();
+            if (-1 != nextChar)
+                Advance(1);
+            return nextChar;
         }
         public override int Read(char[] buffer, int index, int count)
         {
-            throw new NotSupportedException("Please use ReadLine instead");
-        }
-        public override int ReadBlock(char[] buffer, int index, int count)
-        {
-            throw new NotSupportedException("Please use ReadLine instead");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The buffer is too small for the given index and count");
+            if (0 == count || !FillCurrentText())
+                return 0;
+
+            // One call never goes past the end of a line. The inherited ReadBlock calls this
+            // repeatedly until it has count characters or the text ends.
+            int charsToCopy = Math.Min(count, m_CurrentText.Length - m_NextChar);
+            m_CurrentText.CopyTo(m_NextChar, buffer, index, charsToCopy);
+            Advance(charsToCopy);
+            return charsToCopy;
         }
         public override string ReadToEnd()
         {
             // Each line gets Environment.NewLine appended, including the last, so lines a and b
             // give a, newline, b, newline.
             var sb = new StringBuilder();
+            if (null != m_CurrentText)
+            {
+                // The rest of a partly read line already ends with its newline.
+                sb.Append(m_CurrentText, m_NextChar, m_CurrentText.Length - m_NextChar);
+                m_CurrentText = null;
+            }
             string line;
             while (null != (line = ReadLine()))
             {
